A pushed level update is shown as whatever JSON text its value produces. A level sent as the string "5" appears with its quotes, a null appears as the word null, and a nested object or a negative number lands in the level label too. The player should only ever see a plain non-negative whole number there. A whole number sent as text should display like the number itself, and 5.0 should display as 5. Any other value should leave the current level on screen and log a warning, without holding up later updates.

The level label is filled from a pushed update by serialising the value under new_level and assigning the resulting JSON text directly. That works when the value is an integer, because the JSON for 5 is just 5. For every other type it exposes the wire representation to the player, and the existing comment already admits that a string would keep its quotes.

The cause is that the value is typed as object and nothing checks what it holds before it reaches the label. A dictionary of string to object accepts a long, a string, a null or a nested structure equally well, and JsonConvert.SerializeObject has an answer for nearly all of them. So a malformed update does not fail: it replaces a good level with rubbish, which then stays until something else writes the label.

Take a new_level holding the string "5". Today the label receives three characters, a quote, the digit and a quote. With the new code the outer quotes are stripped from the JSON text, the remainder parses as 5, and the label shows 5. Take a null next. Today the label reads null; afterwards the parse fails, a warning goes to the log and the label keeps the level it had.

I keep serialisation as the first step instead of testing for string, int, long and so on. The values probably come out of a JSON parser, so a string may arrive either as a plain .NET string or wrapped in one of the library's own token types, and both serialise to the same quoted text. One path then covers them all. Trimming quotes cannot make a structure look like a number, since an object or array still begins with its bracket and is refused by the parse.

The parse uses the invariant culture and an explicit set of number styles. Surrounding white space is tolerated, so a string such as " 5 " counts as 5. No sign is permitted, which turns away negative levels without a separate comparison. Zero is still accepted, because nothing here tells me that a level must start at one, and refusing it would be a guess. A number too large for a long fails the parse and is ignored like any other unusable value.

The decimal point needs a little thought. A level held as a double serialises as 5.0, and today that is exactly what the label shows. Refusing it outright would drop an update that plainly means level five, so the styles allow a decimal point. For an integer parse, .NET accepts a fractional part only when it is all zeros, so 5.0 becomes 5 while 5.5 is rejected. The label is written from the parsed number and not from the incoming text, so "007" also comes out as 7.

Ignoring a bad value is better than blanking the label or showing a placeholder. The level already on screen is the best information the player has, and one unreadable push says nothing about it being wrong. The warning includes the JSON text of the refused value, which gives whoever looks at the sender something concrete to go on. Throwing would be a poor fit, because the update is applied a frame or more after it was queued, far from the code that supplied it.

Handling a bad update must also not get in the way of the next one. At present the value is serialised while the mutex is held, so an exception from a value that cannot be serialised skips the release. Once the update has been dequeued and the flag recomputed from the queue count, nothing further touches shared state, so I release the mutex at that point and read the level afterwards. Such an exception would still surface, but it would no longer leave the mutex owned, and other threads also wait on it for less time.

AddAsyncUpdate keeps its signature and still queues everything it is given. BackgroundLogic passes its async_update_data straight to it, and an integer level from there displays as it does now. I considered validating at that entry point, but the method would then have to reject or alter a whole dictionary over one entry. Describing the accepted level values in its summary is enough, and the overview comment should mention the new rule as well.

A test should push an integer 5 and the string "5" and expect the label to read 5 both times, then push 5.0 and expect 5 again. It should then push null, -3, 5.5, an empty string and a nested dictionary, checking after each that the label still holds the previous level. Last, it should queue a bad update followed by a good one and confirm that the good level appears once both have been applied. GameSceneTests already expects m_level to show 1, and a pushed integer 1 still gives that text.

@@ -3,10 +3,12 @@
  * changes pushed from elsewhere. Initialize fetches each field from the server in turn and must
  * finish before Update, because Update relies on the mutex and queue it creates. AddAsyncUpdate
  * queues pushed updates under the mutex and raises a flag, and Update applies one queued update
- * per frame while the flag is set.
+ * per frame while the flag is set. A pushed level that is not a whole number is ignored, so the
+ * level already on screen stays.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     /// later frames.
     /// </summary>
     bool m_readyForAsyncUpdate;
+    /// <summary>
+    /// What a pushed level may look like. No sign is allowed, so negative levels are refused. The
+    /// decimal point lets 5.0 through as 5, while 5.5 still fails to parse as an integer.
+    /// </summary>
+    const NumberStyles m_levelNumberStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
     public Text m_userName;
     public Text m_allianceName;
@@ -51,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues an update for a later frame. "new_level" may be a whole number or a string holding
+    /// one; any other value leaves the shown level unchanged.
+    /// </summary>
     public void AddAsyncUpdate(Dictionary<string, object> updatesDictionary)
     {
         if (!m_userInformationMutex.WaitOne())
@@ -73,13 +85,36 @@
         // With two items queued, the first call leaves one and keeps the flag true, and the next
         // frame takes the last and clears it.
         m_readyForAsyncUpdate = m_asyncUpdatesQueue.Count > 0;
+        // The update is off the queue, so the mutex is released before its contents are read. A
+        // bad value then cannot leave the mutex held.
+        m_userInformationMutex.ReleaseMutex();
         if (updatesDictionary.ContainsKey("new_level"))
         {
-            // The value is shown as its JSON text, so a number 5 displays as 5, but a string would
-            // keep its quotes.
-            m_level.text = JsonConvert.SerializeObject(updatesDictionary["new_level"]);
+            ApplyPushedLevel(updatesDictionary["new_level"]);
         }
-        m_userInformationMutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Shows a pushed level, or keeps the current one if the value is not a whole number.
+    /// </summary>
+    private void ApplyPushedLevel(object pushedLevel)
+    {
+        string levelJson = JsonConvert.SerializeObject(pushedLevel);
+        long level;
+        if (!TryReadLevel(levelJson, out level))
+        {
+            Debug.LogWarning("Ignoring a pushed level that is not a whole number: " + levelJson);
+            return;
+        }
+        m_level.text = level.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryReadLevel(string levelJson, out long level)
+    {
+        // A string value is quoted in JSON, so "5" and 5 both come down to 5 here. Null, objects
+        // and arrays keep their JSON text and fail to parse.
+        string levelText = levelJson.Trim('"');
+        return long.TryParse(levelText, m_levelNumberStyles, CultureInfo.InvariantCulture, out level);
     }
 
     public void GetUserName()
